While the record window, the native-pause replacement or the HUD adjust mode is open, we force the cursor free and visible. When the last of them closes we simply stop, so a player who was in mouse-look stays with a loose, visible pointer until the game next sets its cursor itself. Closing our UI should put the cursor back to what the game last asked for, including a lock or hide it requested while our UI was open. The same should happen if the cursor keeper is disabled meanwhile. Otherwise the game's own cursor handling stays untouched.

CursorKeeper does half a job today. While RecordUI.WindowOpen, ReplayView.IsNativePauseOpen or ReplayHud.IsAdjustModeActive is true, its LateUpdate sets Cursor.lockState to None and Cursor.visible to true whenever they differ. Once all three are false it returns at once. Nothing is recorded about what was overwritten, so nothing can be given back. A game script that sets its lock in every Update hides the gap, because the next frame repairs it. A script that locks once, on entering play for instance, has its request silently discarded and the cursor stays loose.

Take a player in mouse-look with lockState Locked and visible false, who opens the window. The present lines turn that into None and true. On closing, the early return leaves None and true in place until the game writes again. With the new lines, the frames before opening have stored Locked and false, and the first LateUpdate that finds every UI closed writes Locked and false back, within that frame.

The obvious way is to take a snapshot on the first frame a UI is open. I don't trust that moment: the UI that opens may well free the cursor itself before LateUpdate comes round, which I would still have to check, and the snapshot would then record our own state as the game's. Sampling while everything is closed avoids it, since the last sample comes from a frame that ended with no UI open. It costs two property reads per frame and writes nothing, so the promise to leave the game's cursor alone still holds.

A sample from before opening can go stale, though. Suppose the cursor is None and visible in a menu, our window opens, and the game then starts play and writes Locked and false. The present code sees both mismatches and overwrites them. Those mismatches are exactly the evidence I need: while we hold the cursor, a value other than None and true was written by somebody else. So the same two checks store the value before replacing it, and closing the window yields Locked and false rather than the menu's None and true.

The opposite transition can't be detected. If the game asks for None or for a visible cursor while we already force those values, the property looks the same before and after, and the older remembered request survives. A game that frees its cursor once in that interval would get the old lock back on close; one that repeats its request recovers on its next write. Patching the Cursor setters would resolve this, but that is a far heavier tool than this component calls for. I accept the limit and prefer it to leaving every ordinary close without a lock.

Handing back has to respect anything newer. If a UI closes and something sets Locked before our LateUpdate, that write must win. I therefore restore each property only while it still holds the value we forced: lockState only if it is None, visible only if it is true. Treating them separately matters for a game that writes only the lock each frame but hid the pointer once at the start. An all-or-nothing test would see Locked, stop there, and leave visible at true.

A _holding flag separates the two closed cases. It becomes true when an open UI is seen, and the first closed frame hands the state back and clears it; only later closed frames sample again. Without it, that first closed frame would store our own None and true over the remembered state. Moving from one UI to another with no closed LateUpdate between them keeps the hold, so the game's state returns only after the last one closes.

If the component is disabled or destroyed while holding, LateUpdate never gets another turn, so OnDisable performs the same hand-back. Should it be enabled again with a UI still open, the defaults or the last remembered values stand and the mismatch checks pick up the current lock anew. The cursor calls already sit in a try with an empty catch, and I keep that treatment for the sampling and the hand-back, so a failing cursor call can't break the frame. The comment saying we touch the cursor only while a UI is open stops being true and needs rewording.

A test should drive frames through open and close and pin down these cases: Locked and hidden before opening comes back after closing; a lock first requested during the hold comes back; a lock written just before the hand-back is not overwritten; a switch between two of our UIs restores nothing early; and disabling the component during a hold restores once. A run with no UI open should also show no cursor writes at all. The game's own pause menu deserves a manual check, since its transition on closing is probably the likeliest place to meet the undetectable request.

@@ -34,28 +34,88 @@
 
     /// <summary>
     /// LateUpdate runs after every Update, so a cursor lock set by game scripts in Update is undone
-    /// within the same frame.
+    /// within the same frame. What the game asked for is remembered and given back once the last
+    /// of our UIs closes.
     /// </summary>
     public sealed class CursorKeeper : MonoBehaviour
     {
+        // The cursor state the game last asked for: sampled while our UIs are closed,
+        // and picked up from every write we override while one of them is open.
+        private CursorLockMode _gameLockState = CursorLockMode.None;
+        private bool _gameVisible = true;
+        // True from the first frame we force the cursor free until it is handed back.
+        private bool _holding;
+
         // Re-assert an unlocked, visible cursor every frame while any of our UIs is
         // open (the window, the native-pause replacement or the HUD adjust mode).
         private void LateUpdate()
         {
-            // Only touch the cursor while one of our own UIs is open; otherwise the
-            // game's own cursor handling (e.g. its pause menu) must be left alone.
+            // Only force the cursor while one of our own UIs is open. Afterwards it is
+            // handed back once; from then on the game's own cursor handling (e.g. its
+            // pause menu) is only read, never written.
             if (!RecordUI.WindowOpen && !ReplayView.IsNativePauseOpen && !ReplayHud.IsAdjustModeActive)
+            {
+                if (_holding)
+                    HandBack();
+                else
+                    RememberGameState();
                 return;
+            }
+
+            _holding = true;
 
             try
             {
                 // Free (not Confined): a confined cursor stays at the window edge,
                 // so dragging the camera loses the direction it was pushed into.
+                // A mismatch is a fresh request by the game, so keep it for the hand-back.
                 if (Cursor.lockState != CursorLockMode.None)
+                {
+                    _gameLockState = Cursor.lockState;
                     Cursor.lockState = CursorLockMode.None;
+                }
                 // Writes only on a mismatch and leaves an already correct cursor alone.
                 if (!Cursor.visible)
+                {
+                    _gameVisible = false;
                     Cursor.visible = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // No further LateUpdate will come, so do not leave the game with our cursor.
+        private void OnDisable()
+        {
+            if (_holding)
+                HandBack();
+        }
+
+        private void RememberGameState()
+        {
+            try
+            {
+                _gameLockState = Cursor.lockState;
+                _gameVisible = Cursor.visible;
+            }
+            catch
+            {
+            }
+        }
+
+        private void HandBack()
+        {
+            _holding = false;
+            try
+            {
+                // A value other than the one we forced was set after our last write;
+                // that newer choice wins over the remembered one.
+                if (Cursor.lockState == CursorLockMode.None)
+                    Cursor.lockState = _gameLockState;
+                if (Cursor.visible)
+                    Cursor.visible = _gameVisible;
             }
             catch
             {
